The LINQ to SQL descriptor states its model file formats twice: once as a list of extensions and once as a list of dialog filters. Only a comment keeps the two in the same order. A concrete descriptor that supports another format has to override both and keep them in step. Nothing here says which format a given file name belongs to, or offers one dialog choice covering every supported file. Please make the formats a single declaration that concrete descriptors can extend, and answer both questions from it. The existing extensions and filters must keep their exact values and order.

The descriptor answers two questions about model files today, and each answer is a separate literal. FileExtensions returns a new array holding .lqml and .dbml, and FileFilters returns a new array with one description and pattern per format. The extension of each format therefore appears three times across the two members: once in the first array, and twice inside the filter text.

The only link between the arrays is the remark that the order matches FileFilters. Nothing enforces it. If someone adds a third format to one property and forgets the other, or swaps two entries in one place, both members still compile and return plausible values. A caller that pairs them by index would then offer one format and use the extension of another. I can't tell from this class whether a caller really pairs them that way, but the remark about order suggests it is expected.

The class is abstract, which makes this more awkward. A concrete descriptor that wants a different set of formats has to override both properties, repeat the inherited entries, and know the filter syntax. What it really wants to say is one thing, namely which files it works with. That decision deserves one overridable member, with the strings following from it.

There is also a gap in what can be asked. Given a file name, a caller gets no help from these members in deciding which format it is. It has to take the array and do its own comparison, and each such comparison has to remember that file names on Windows ignore case. Likewise, the filters are separate entries, so a dialog built from them alone shows either .lqml or .dbml files and never both together.

I want a small type that describes one format, holding a description and an extension, and deriving the filter text from them. LinqFileFormat sits inside the descriptor because it has no meaning elsewhere. It is public because a public lookup returns it, and its constructor is public so that a concrete descriptor in another assembly can create its own formats. It is sealed and its fields are read-only, so sharing the two built-in instances through static fields is safe.

The list itself comes from GetLinqFileFormats, a protected virtual method that returns LqmlFormat and then DbmlFormat. I prefer a method returning a new array to a shared static array, because an override can build on the base result and a caller changing the array cannot affect anyone else. I also prefer it to passing formats through the constructor, since the parameterless constructor is what existing descriptors use and it should stay as it is.

FileExtensions and FileFilters then become projections of that list. Array.ConvertAll allocates a new array on every call, so the promise in the existing comment still holds: a caller may change what it receives without touching the descriptor. The order of both arrays now comes from the same source, so the comment can point to that source instead of stating a convention that two literals have to honour.

The values have to come out character for character the same. For the first format the present filter is "LINQ to SQL (*.lqml)|*.lqml". The new Filter property takes the description "LINQ to SQL", forms the pattern "*.lqml", and joins them as description, space, bracketed pattern, bar, pattern, which gives the same string. The .dbml entry follows the same shape with its existing description kept intact. The extensions stay ".lqml" at index 0 and ".dbml" at index 1.

For the lookup, take "Orders.DBML". Today an ordinary search of the array for ".DBML" finds nothing, because the array holds ".dbml". FindLinqFileFormat compares the end of the path with each extension using StringComparison.OrdinalIgnoreCase, so it returns DbmlFormat. "Orders.lqml.bak" ends with neither extension and yields null, and so does a bare "lqml", since the extension includes its dot. A null or empty path also yields null, because a model that has never been saved has no format yet.

I use an ending comparison instead of Path.GetExtension for two reasons. The older framework versions throw from that method when the path holds invalid characters, which is a poor response to a yes-or-no style question. It also returns only the part after the last dot, so a concrete descriptor could never declare a two-part extension. The cost is that overlapping extensions resolve to the first match, so an override with such a pair has to list the longer one first.

The combined choice is one string ready for a file dialog. By default it begins with "All LINQ to SQL models (*.lqml;*.dbml)|*.lqml;*.dbml" and continues with the separate entries, all joined by bars. I build it from the FileExtensions and FileFilters properties rather than from the format list. A concrete descriptor that already overrides those two arrays therefore gets a combined filter that agrees with its own values, without having to change anything.

That older style of override does leave one limitation. A descriptor that replaces only the arrays still gets the default two formats from FindLinqFileFormat, because the lookup reads the format list. I think that is acceptable, since the properties remain overridable and keep working as they do now. Any concrete descriptor that replaces the arrays still has to be checked, and should move to the single list if it wants lookups to follow. The class summary should say which member to override.

Because formats can now be supplied from outside, the constructor should refuse values that would produce a broken filter. A description containing a bar would shift every later pair in the dialog, and an extension without a leading dot would give a pattern such as "*xml", which also matches names that merely end in those letters. Both are programming mistakes in a descriptor, so an ArgumentException naming the parameter is appropriate. The two built-in formats satisfy both checks.

Tests should pin the exact contents and order of both arrays first, since those must not move. They should then check that altering a returned array leaves the next call unaffected, that the lookup handles mixed case, a trailing ".bak", null and empty input, and that the full combined string is as expected. A test descriptor that appends a third format to the base list should see it in the extensions, the filters, the lookup and the combined filter alike. The constructor needs one case for each rejected argument.

@@ -1,11 +1,14 @@
 /*
  * Supplies the LINQ to SQL model descriptor. Each Create override gives the base framework a
  * LINQ-specific action, dialog, search, serializer, builder, services, mapper, converter, rejector
- * or sorter object, and several of these are bound to the given ContextModel. The remaining
- * members report capabilities: .lqml and .dbml files, no storage model, no
+ * or sorter object, and several of these are bound to the given ContextModel. The .lqml and
+ * .dbml file formats are declared once, in GetLinqFileFormats; the extensions, the dialog
+ * filters and the lookup by path are derived from it. The remaining
+ * members report capabilities: no storage model, no
  * table-per-concrete-type, and enums always allowed. GetNullableType formats LinqEnumType names
  * itself and defers to the base for every other target type.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -22,9 +25,21 @@
 {
 	/// <summary>
 	/// Abstract, so concrete descriptors inherit every factory and capability answer below.
+	/// A descriptor with other model file formats overrides GetLinqFileFormats, not the
+	/// FileExtensions and FileFilters arrays that are derived from it.
 	/// </summary>
 	public abstract class LinqModelDescriptor : ModelDescriptor
 	{
+		/// <summary>
+		/// The .lqml model file, first in the default list.
+		/// </summary>
+		public static readonly LinqFileFormat LqmlFormat = new LinqFileFormat("LINQ to SQL", ".lqml");
+
+		/// <summary>
+		/// The .dbml model file, second in the default list.
+		/// </summary>
+		public static readonly LinqFileFormat DbmlFormat = new LinqFileFormat("Microsoft LINQ to SQL", ".dbml");
+
 		protected LinqModelDescriptor() { }
 
 		#region serialization
@@ -86,22 +101,60 @@
 
 		/// <summary>
 		/// A new array is built on each call, so callers can change it without affecting the
-		/// descriptor. Its order, .lqml then .dbml, matches FileFilters.
+		/// descriptor. Its order is that of GetLinqFileFormats, and so matches FileFilters.
 		/// </summary>
 		public override string[] FileExtensions
 		{
-			get { return new string[] { ".lqml", ".dbml" }; }
+			get { return Array.ConvertAll(GetLinqFileFormats(), format => format.Extension); }
 		}
 
 		public override string[] FileFilters
 		{
 			// Each entry uses the description|pattern form of Windows Forms file dialog filters.
-			get { return new string[] { "LINQ to SQL (*.lqml)|*.lqml", "Microsoft LINQ to SQL (*.dbml)|*.dbml" }; }
+			get { return Array.ConvertAll(GetLinqFileFormats(), format => format.Filter); }
+		}
+
+		/// <summary>
+		/// The model file formats of this descriptor, in the order in which they are offered.
+		/// An override may extend the base result; a new array is built on each call.
+		/// </summary>
+		protected virtual LinqFileFormat[] GetLinqFileFormats()
+		{
+			return new LinqFileFormat[] { LqmlFormat, DbmlFormat };
 		}
 
 		public override string GetProviderFromStream(Stream stream)
 		{
 			return LinqModelSerializer.GetProviderFromStream(stream);
+		}
+
+		/// <summary>
+		/// Returns the first format whose extension ends the path, ignoring case. The result is
+		/// null when no format matches or the path is null or empty. The file is not opened.
+		/// </summary>
+		public LinqFileFormat FindLinqFileFormat(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return null;
+
+			foreach (LinqFileFormat format in GetLinqFileFormats())
+			{
+				if (format.Matches(path))
+					return format;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A complete file dialog filter: one entry for all supported files, then each entry of
+		/// FileFilters.
+		/// </summary>
+		public string GetCombinedLinqFileFilter()
+		{
+			string patterns = string.Join(";", Array.ConvertAll(FileExtensions, extension => "*" + extension));
+
+			return "All LINQ to SQL models (" + patterns + ")|" + patterns + "|" + string.Join("|", FileFilters);
 		}
 
 		public override bool IsStorageModelSupported
@@ -173,5 +226,49 @@
 			return EdGenericConfiguration.Instance.GetDatabaseProviders(ConfigurationSectionName);
 		}
 
+		/// <summary>
+		/// One kind of model file: its extension and the description shown in file dialogs.
+		/// </summary>
+		public sealed class LinqFileFormat
+		{
+			private readonly string description;
+			private readonly string extension;
+
+			/// <summary>
+			/// The extension includes its leading dot. The description may not contain '|', which
+			/// separates the parts of a file dialog filter.
+			/// </summary>
+			public LinqFileFormat(string description, string extension)
+			{
+				if (string.IsNullOrEmpty(description) || description.IndexOf('|') >= 0)
+					throw new ArgumentException("The description must not be empty or contain '|'.", "description");
+				if (string.IsNullOrEmpty(extension) || extension[0] != '.')
+					throw new ArgumentException("The extension must start with a dot.", "extension");
+
+				this.description = description;
+				this.extension = extension;
+			}
+
+			public string Description
+			{
+				get { return description; }
+			}
+
+			public string Extension
+			{
+				get { return extension; }
+			}
+
+			public string Filter
+			{
+				get { return description + " (*" + extension + ")|*" + extension; }
+			}
+
+			internal bool Matches(string path)
+			{
+				return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 	}
 }
